The token manager only fetches a new token when its renew duration has passed. If the service starts refusing the current token earlier, the owner is stuck: stopping and starting again keeps the old token. Let the owner ask for a fresh token at any time while the manager runs and learn whether one arrived. Subscribers should be told as for a scheduled renewal, and the next scheduled one should come a full renew duration later. If the request fails, the current token and the schedule stay. If the manager is not running, nothing is fetched.

The renewal loop is driven purely by time. It awaits `Task.Delay(_renewTokenDuration, cancellationToken)`, fetches a token, puts it in `AuthorizationToken` and raises `TokenRenewed`. There is no way for anything outside to say that the token in hand is no longer any good, so a token refused halfway through the period stays in place until the delay runs out.

The obvious workaround does not help. `StartAsync` fetches only when `AuthorizationToken` is blank, and `StopAsync` leaves the last token in the field, so a stop followed by a start resumes with the very token that was refused. Worse, the loop then begins a full delay from the restart. An owner could blank the public field between the two calls, but that relies on knowing the internals, and it leaves a window in which readers see an empty string.

What I want is a public `RenewNowAsync` that fetches at once, stores the result, raises the same event and returns a bool. The bool mirrors `StartAsync`, which callers already test to decide whether to go on. The speech recognizer that owns a manager subscribes to `TokenRenewed` and passes `AuthorizationToken` on to its recognizer, probably from that handler, so raising the existing event means an early token should travel the same path as a scheduled one, with nothing new to subscribe to.

The harder half is the schedule. If the loop ignored the early renewal, it would fetch again at the old moment, perhaps seconds later. Cancelling the manager's token source and starting a second loop would fix the timing, but the old loop may be in the middle of a fetch at that moment, and its failure handling goes through `StopAsync`, which acts on whatever source is current. An old loop could then take down its replacement. I would rather keep exactly one loop for the life of a run.

A second cancellation source just for the delay is another candidate. It has to be recreated for each wait, disposed afterwards, and guarded against being cancelled by a caller at the moment the loop disposes it. That is a lot of lifetime handling for something a timestamp expresses directly.

So I record when the latest token was stored. The loop still waits the whole renew duration first, then asks how much of a full duration is left for the token now held. If something is left, it waits for that remainder and asks again; otherwise it fetches. An early renewal therefore never has to touch the loop; it moves the recorded time, and the loop notices when it wakes.

Take a renew duration of nine minutes, a start at minute 0 and a refused token at minute 4. Today the owner either waits until minute 9 or stops and starts at minute 4, keeps the refused token and gets a new one around minute 13. With the new code, a request at minute 4 stores a fresh token right then. The loop wakes at minute 9, finds a token five minutes old, waits the remaining four and fetches at minute 13. With no request, it wakes at minute 9 to a token about nine minutes old and goes on to fetch, as it does now.

The clock should be `Environment.TickCount64` and not the wall clock, because a system time set backwards would make the token look younger than it is and hold off a renewal. The field is a plain long read and written through `Volatile`, since the loop and a caller may be on different threads. Its default of zero is harmless: by the time the loop first reads it, it has already waited a full duration, so the tick count is at least about that large. That also keeps a restart with an old token on its present timing, a full duration and then a fetch. Because ticks are whole milliseconds, a remainder below one millisecond counts as due; otherwise a zero-length delay could spin for a moment.

For locking, I take `_objLock` only long enough to check that the manager runs and to copy its cancellation token. Holding it across the fetch would make `StopAsync` wait for the network before it could cancel anything. With the lock released, a stop during the fetch cancels it, and the request returns false without storing or announcing a token.

Failure needs its own rule. A failed scheduled renewal stops the manager, but an early request happens while there is still a schedule to fall back on, so I log the error, return false and leave both the token and the loop alone. I catch `HttpRequestException`, the type I expect the fetch helper to use when its attempts are spent, and `OperationCanceledException` in its base form, because a cancellation check may throw that and not the derived `TaskCanceledException`. The header comment has to say that only a failed scheduled renewal stops the manager, and the remark on `AuthorizationToken` has to name the second writer.

One overlap remains. A request can arrive while the loop is already fetching, and then two fetches run side by side and the later one to finish wins. Both tokens come from fetches newer than the refused one, so I accept that and skip a second semaphore. An exception thrown by a `TokenRenewed` handler during a request reaches the caller, which seems right for something the caller asked for.

Tests should use a fake provider that counts calls and a short renew duration. They should pin down that a request while running changes `AuthorizationToken`, raises the event once and returns true; that the next automatic fetch comes no sooner than about one duration after it; that a failing provider gives false with the old token kept and the loop still renewing later; and that a request before `StartAsync` or after `StopAsync` gives false without calling the provider. A run with no requests should keep its usual rhythm.

@@ -2,8 +2,9 @@
  * Keeps an authorization token current. StartAsync fetches one from the provider when the public
  * field is blank, then starts a background loop that fetches a new token after each renew
  * duration, stores it and raises TokenRenewed. StartAsync and StopAsync are serialized by one
- * semaphore, and StartAsync returns whether the loop is running. A failed renewal stops the
- * manager through StopAsync, after which StartAsync can start it again.
+ * semaphore, and StartAsync returns whether the loop is running. A failed scheduled renewal stops
+ * the manager through StopAsync, after which StartAsync can start it again. RenewNowAsync fetches
+ * a new token ahead of schedule; if that fails, the current token and the loop are left alone.
  */
 namespace Selrodex.CommunicationsApi.ACS.RazorLib.Internal.Utilities;
 internal class TokenManager
@@ -16,11 +17,13 @@
     private CancellationTokenSource? _cancellationTokenSource;
     private bool _isRunning;
     private bool _disposed;
+    // Environment.TickCount64 at the moment the latest token was stored.
+    private long _tokenStoredAt;
 
     public event EventHandler? TokenRenewed;
     /// <summary>
-    /// Written by the background loop without taking _objLock; after StopAsync it keeps the last
-    /// token.
+    /// Written by the background loop and by RenewNowAsync without taking _objLock; after
+    /// StopAsync it keeps the last token.
     /// </summary>
     public string AuthorizationToken = string.Empty;
 
@@ -66,7 +69,7 @@
                     // An existing token is kept, so a restart skips the first fetch and fetches
                     // again only after a full renew duration.
                     if (string.IsNullOrWhiteSpace(AuthorizationToken))
-                        AuthorizationToken = await GetTokenAsync(_cancellationTokenSource.Token);
+                        StoreToken(await GetTokenAsync(_cancellationTokenSource.Token));
                     // The returned task is not awaited; the loop runs on the thread pool until its
                     // token is cancelled.
                     StartTokenRenewTask(_cancellationTokenSource.Token);
@@ -114,6 +117,60 @@
         }
     }
 
+    /// <summary>
+    /// Fetches a new token at once, for example when the service refuses the current one, and
+    /// raises TokenRenewed. The next scheduled renewal follows a full renew duration later.
+    /// Returns false when the manager is not running, is stopped meanwhile or the fetch fails.
+    /// </summary>
+    public async Task<bool> RenewNowAsync()
+    {
+        CancellationToken cancellationToken;
+        try
+        {
+            await _objLock.WaitAsync();
+            if (!_isRunning || _cancellationTokenSource == null)
+                return false;
+            cancellationToken = _cancellationTokenSource.Token;
+        }
+        finally
+        {
+            _objLock.Release();
+        }
+
+        // The lock is not held during the fetch, so StopAsync can cancel it.
+        try
+        {
+            string token = await GetTokenAsync(cancellationToken);
+            if (cancellationToken.IsCancellationRequested)
+                return false;
+            StoreToken(token);
+        }
+        catch (OperationCanceledException)
+        {
+            return false; // The manager was stopped.
+        }
+        catch (HttpRequestException ex)
+        {
+            _logger.LogError(ex, "Exception in RenewNowAsync");
+            return false;
+        }
+        TokenRenewed?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
+    private void StoreToken(string token)
+    {
+        AuthorizationToken = token;
+        Volatile.Write(ref _tokenStoredAt, Environment.TickCount64);
+    }
+
+    // Time left until the current token is one renew duration old; zero or less when it is due.
+    private TimeSpan GetTimeUntilRenewal()
+    {
+        long tokenAge = Environment.TickCount64 - Volatile.Read(ref _tokenStoredAt);
+        return _renewTokenDuration - TimeSpan.FromMilliseconds(tokenAge);
+    }
+
     private Task StartTokenRenewTask(CancellationToken cancellationToken)
     {
         return Task.Run(async () =>
@@ -125,11 +182,18 @@
                 bool successOrCancelled = false;
                 try
                 {
-                    await Task.Delay(_renewTokenDuration, cancellationToken);
+                    // RenewNowAsync may have stored a newer token during the delay; then wait
+                    // for the rest of its duration. Less than a millisecond counts as due.
+                    TimeSpan wait = _renewTokenDuration;
+                    do
+                    {
+                        await Task.Delay(wait, cancellationToken);
+                        wait = GetTimeUntilRenewal();
+                    } while (wait.TotalMilliseconds >= 1);
                     if (!cancellationToken.IsCancellationRequested)
                     {
                         string token = await GetTokenAsync(cancellationToken);
-                        AuthorizationToken = token;
+                        StoreToken(token);
                         successOrCancelled = true;
                         // If cancellation arrived during the fetch, the new token is still stored
                         // but no event is raised.
